Reading an identify result reports the wrong cause when a value is present but bad. A Score of "high" is said to be not contained, and so are unreadable result and quality texts. Duplicate match details get the message for absent ones. Worse, a result number such as 7 is accepted though it means nothing. Errors should separate absent from unreadable, quoting the bad text, and from duplicated. Undefined results must be refused on reading and also on writing, where an unset result goes out today. Keep ArgumentException and the wording for absent elements, which then need no inner exception.

I start with how the three typed values are read. Score, IdentifyResult and QualityLevel each have a try block that finds the element, takes its text and converts it in one go. Whatever goes wrong inside ends in the same catch, and each catch says that the element is not contained. That is true for only one of the possible failures. When the element is there and its text cannot be converted, the message sends the person reading it to look for a gap in the XML that does not exist.

Score shows it most plainly. With a Score element holding "high", the lookup succeeds, XmlConvert.ToInt32 throws, and the caller gets "Score is not contained in the identify match information." The real cause sits only in the inner exception, which a log that prints just the message loses. After the change the same input gives: Score has the unreadable value "high" in the identify match information. The format error stays attached as the inner exception, so nothing useful is lost.

The result value has a second and more serious problem. Enum.Parse accepts any number that fits, whether or not a member has it. With the text "7" the parse succeeds today, and no exception is raised at that point. Since 7 is not IdentifyMatch, the match details are not read either, and a caller most likely receives an object that is neither a match nor a no-match. Code that tests only for one of the two then quietly takes the wrong branch.

With the new lines, "7" still parses, but the check straight after it throws an ArgumentException saying that IdentifyResult has the unknown value 7. The forms that make sense keep working: "IdentifyMatch" and "1" both still read as a match, because I leave the parsing itself to Enum.Parse and only look at what comes out. Refusing numbers altogether would be simpler to explain, but it would turn away input that is accepted today and has a clear meaning.

I considered fixing this by rewording the three messages to something like "missing or invalid". That is the smallest step, and it would stop the messages from being false, but it still leaves the reader guessing which of the two happened. It also does nothing about undefined results. Catching narrower exception types in each block is another option, yet it would triple the same catch logic. Finding the element and converting its text are two steps, so I prefer to split them.

So the lookup goes into one private method that returns the text or throws the "is not contained" message, built from the element name and the name of the structure. For the three values this produces exactly the wording that is there now, which matters if anyone matches on it. A second method wraps the enum conversion for the two enum values, and a third builds the unreadable-value exception, so that Score and the enums phrase it the same way. IdentifyMatchInfo is nested, so it can call them although they are private.

One detail of the old catch blocks is easy to lose. Because they catch everything, a null node passed to either FromXml surfaces today as an ArgumentException too, not as a NullReferenceException. I keep that by using the null-conditional operator in the lookup, so a null parent counts as an absent element. The one difference is that the exception for an absent element no longer carries an inner exception. That inner exception was only a NullReferenceException from our own code, so it told nobody anything.

I keep GetElementsByTagName and the first hit it returns. It searches all descendants, and restricting the lookup to direct children might look tidier while I am here. But that would change which XML is accepted, and I have no reason to believe every sender nests its elements in the same way. The aim is to describe failures properly and to refuse meaningless results, not to narrow the accepted structure.

The string values of the match information stay with their own blocks. The comment there explains that an element which is present but empty is accepted and yields an empty string, so for those blocks the only real failure is an absent element, and "is not contained" is already the right thing to say. I do reword the comment at the top of the method, because its explanation of the [0] indexer now applies to the strings and no longer to Score.

QualityLevel needs a decision. I could refuse undefined numbers there as well, but nothing in this reading depends on the level, and the level type is declared elsewhere. I do not know whether it allows combined values, and a server may report a level that this client does not know yet. Failing a whole identification over that would be harsh. So an undefined number is still passed through, while text that cannot be parsed gets the new message with the text quoted.

The match details have the same mix-up in a smaller form. Exactly one IdentifyMatchInfo is required, and both zero and two or more end in the else branch, which says that the element must be contained if a match is found. With two elements that message is plainly wrong, since it asks for something that is there twice. I add a branch for a count above one that states the count, and leave the message for zero as it is. Duplicates remain an error; I do not start picking the first one.

Writing has to agree with reading. The identifyResult field has no initial value of its own, so it starts at 0, which is not a member of the enum. ToXml today writes whatever the field holds, so a result that nobody has set goes out as "0". Once FromXml refuses such a value, writing it would produce XML that this very class cannot read back. I therefore run the same check at the start of ToXml, before any document is built.

That is a visible change for a caller who serializes an instance without setting the result: an ArgumentException now appears where XML came out before. I think that is right, because the XML claimed an outcome that does not exist, and the mistake now shows up where it is made. I also note the requirement on the field itself, since that is where someone filling in an instance will look. For the two defined results the check passes and the output is built as before.

Tests should pin the three kinds of failure separately. For Score, one case without the element and one with "high", comparing the messages and checking that only the second has an inner exception. For the result, "1" and "IdentifyMatch" must read as a match, while "7" must throw. A text such as "Perhaps" must be quoted as unreadable. Two IdentifyMatchInfo elements must give the message with the count 2, and none must give the present one. On the writing side, a fresh instance must throw from ToXml, and a no-match result must survive a round trip.

@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// This value indicates the result of the identification.
+        /// This value indicates the result of the identification. It has to be set before ToXml
+        /// is called, because the initial value 0 is not a member of the enum.
         /// </summary>
         public IdentifyResultEnum identifyResult;
 
@@ -109,19 +110,21 @@
             /// <returns>Instance of IdentifyMatchInfo that has been built from the XML node.</returns>
             public static IdentifyMatchInfo FromXml(XmlElement identifyMatchInfoNode)
             {
-                // All four child elements are required. A missing tag makes the [0] indexer yield
-                // null, and the InnerText call then throws, which surfaces as ArgumentException.
-                int score = -1;
+                // All four child elements are required. For the strings below, a missing tag makes
+                // the [0] indexer yield null, and the InnerText call then throws, which surfaces as
+                // ArgumentException.
+                string scoreText = ReadElementText(identifyMatchInfoNode, "Score", "identify match information");
+                int score;
 
                 try
                 {
                     // XmlConvert parses culture-invariantly, so "42" reads as 42. Text that is
                     // non-numeric or beyond Int32 range fails here.
-                    score = XmlConvert.ToInt32(identifyMatchInfoNode.GetElementsByTagName("Score")[0].InnerText);
+                    score = XmlConvert.ToInt32(scoreText);
                 }
                 catch (Exception ex)
                 {
-                    throw new ArgumentException("Score is not contained in the identify match information.", ex);
+                    throw UnreadableValue("Score", scoreText, "identify match information", ex);
                 }
 
                 string matchingExtUserId;
@@ -237,49 +240,74 @@
         }      
               
         /// <summary>
+        /// Returns the text of the first element with the given name. An absent element or a null
+        /// parent node is reported as not contained in the structure.
+        /// </summary>
+        private static string ReadElementText(XmlElement parentNode, string tagName, string structureName)
+        {
+            XmlNode node = parentNode?.GetElementsByTagName(tagName)[0];
+            if (node == null)
+            {
+                throw new ArgumentException(tagName + " is not contained in the " + structureName + ".");
+            }
+            return node.InnerText;
+        }
+
+        /// <summary>
+        /// Reads an enum value of the identify result, given by name or by number.
+        /// </summary>
+        private static TEnum ReadEnumValue<TEnum>(XmlElement identifyResultNode, string tagName) where TEnum : struct
+        {
+            string text = ReadElementText(identifyResultNode, tagName, "identify result");
+
+            try
+            {
+                return (TEnum)Enum.Parse(typeof(TEnum), text);
+            }
+            catch (Exception ex)
+            {
+                throw UnreadableValue(tagName, text, "identify result", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an element that is present but whose text cannot be converted.
+        /// </summary>
+        private static ArgumentException UnreadableValue(string tagName, string text, string structureName, Exception cause)
+        {
+            return new ArgumentException(
+                tagName + " has the unreadable value \"" + text + "\" in the " + structureName + ".", cause);
+        }
+
+        /// <summary>
+        /// Refuses a result that is not a member of IdentifyResultEnum.
+        /// </summary>
+        private static void RequireKnownResult(IdentifyResultEnum value)
+        {
+            if (!Enum.IsDefined(typeof(IdentifyResultEnum), value))
+            {
+                throw new ArgumentException("IdentifyResult has the unknown value " + value.ToString() + ".");
+            }
+        }
+
+        /// <summary>
         /// Converts an XML node to an instance of IdentifyResult.
         /// </summary>
         /// <param name="identifyResultNode">XML node that contains an identify result</param>
         /// <returns>Instance of IdentifyResult that has been built from the XML node.</returns>
         public static IdentifyResult FromXml(XmlElement identifyResultNode)
         {
-            IdentifyResultEnum identifyResult;
-
-            try
-            {
-                // Enum.Parse matches member names and also accepts a numeric string, so
-                // "IdentifyMatch" and "1" both parse. A name or number outside the enum does not
-                // fail every case, and any missing tag or parse error is rethrown as
-                // ArgumentException.
-                identifyResult =
-                    (IdentifyResultEnum)
-                    Enum.Parse(
-                    typeof(IdentifyResultEnum),
-                    identifyResultNode.GetElementsByTagName("IdentifyResult")[0].InnerText
-                    );
-            }
-            catch (Exception ex)
-            {
-                throw new ArgumentException("IdentifyResult is not contained in the identify result.", ex);
-            }
-
-
-            QualityLevelEnum qualityLevel;
-
-            try
-            {
-                // QualityLevel is required in every result, including no-match results, and its
-                // absence is treated as a malformed result.
-                qualityLevel = (QualityLevelEnum)
-                    Enum.Parse(
-                    typeof(QualityLevelEnum),
-                    identifyResultNode.GetElementsByTagName("QualityLevel")[0].InnerText
-                    );
-            }
-            catch (Exception ex)
-            {
-                throw new ArgumentException("QualityLevel is not contained in the identify result.", ex);
-            }
+            // Enum.Parse accepts names and numbers, so "IdentifyMatch" and "1" both read as a match.
+            // A number without a member is refused, because the result decides below whether match
+            // details are read.
+            IdentifyResultEnum identifyResult =
+                ReadEnumValue<IdentifyResultEnum>(identifyResultNode, "IdentifyResult");
+            RequireKnownResult(identifyResult);
+
+            // QualityLevel is required in every result, including no-match results. A number outside
+            // the enum is passed on as it is, because nothing here depends on the level.
+            QualityLevelEnum qualityLevel =
+                ReadEnumValue<QualityLevelEnum>(identifyResultNode, "QualityLevel");
 
             IdentifyMatchInfo infoIdentifyMatch = null;
 
@@ -290,11 +318,17 @@
                 XmlNodeList infoIdentifyMatchNodes = identifyResultNode.GetElementsByTagName("IdentifyMatchInfo");
 
                 // Exactly one IdentifyMatchInfo must be present. Zero or two or more are both
-                // rejected, so duplicates are not resolved by picking the first one.
+                // rejected, each with its own message, so duplicates are not resolved by picking
+                // the first one.
                 if (infoIdentifyMatchNodes.Count == 1)
                 {
                     infoIdentifyMatch = IdentifyMatchInfo.FromXml(
                         (XmlElement)infoIdentifyMatchNodes[0]);
+                }
+                else if (infoIdentifyMatchNodes.Count > 1)
+                {
+                    throw new ArgumentException("IdentifyMatchInfo is contained " +
+                        infoIdentifyMatchNodes.Count + " times in the identify result, but must be contained once.");
                 }
                 else
                 {
@@ -319,6 +353,10 @@
         /// <returns>XmlElement that contain the identify result</returns>
         public XmlElement ToXml()
         {
+            // FromXml refuses a result outside the enum, so none is written either. This includes
+            // the 0 of an instance whose result has never been set.
+            RequireKnownResult(this.identifyResult);
+
             // Each call builds its own XmlDocument. Callers have to ImportNode the returned
             // element before attaching it to a different document.
             XmlDocument identifyResultDoc = new XmlDocument();
